Deleting recordings is all or nothing today. A specialised version of the command can only accept or refuse the whole set, so one recording that must be kept, say one still in use, blocks the deletion of all the others. A subclass should be able to state a rule per recording, so that those it rejects are left alone and the rest are deleted, also for callers using the command interface. With such a rule, a set with nothing left to delete, including an empty one, should be refused like any other refused set; null stays accepted. Without a rule, nothing changes.

The command takes a set of recordings and hands it to a freshly built DeleteRecordingsForUser use case exactly as it came in. The only say a subclass has over the set is CanExecute, which returns true for everything by default and, when overridden to return false, makes Execute throw InvalidOperationException. That is a verdict on the whole set. Nothing between the gate and the use case looks at a single recording.

That fits badly with a command whose parameter is a collection. Take three recordings A, B and C, where B must be kept. With the present lines a subclass has two choices: let the set through, and the use case receives A, B and C, or refuse it, and the caller gets an InvalidOperationException while A and C stay as well. Neither is the wanted result, which is that A and C go and B stays.

Callers could thin out the set before they execute the command, but then every one of them has to know the rule, and one that forgets it deletes something it should not. The rule belongs in the command, where it also covers those who come in through the ICommand members, since these use the same CanExecute and Execute. Another route is overriding RecordingService with a wrapper that ignores some recordings, but the use case would still believe it had been asked to delete B, and might well report or publish it as deleted.

The class already has an idiom for variation: protected virtual get-only properties that a subclass overrides. I follow it with RecordingFilter, a Func<IRecording, bool> that is null unless overridden. I do not want it as a constructor argument. The program's command factory refers to this command by its type, so it probably resolves the constructor by reflection, and a second or longer constructor could upset that. A public setter is no better, because one holder of the command could then change the rule for another.

Null as the default matters more than it looks. A filter that always answers true would give the same recordings, but the set would still be enumerated and copied on the way. With null, SelectRecordings returns the very parameter it was given and CanExecute returns true without touching it, so an unmodified command behaves as it does now, for a lazy sequence and for a null parameter alike. A null parameter also passes through untouched when a filter is present, because what null means is for the use case to decide and not for this rule.

When a filter is present, the selection is copied into a list before it goes to the use case. A deferred Where would run the filter again on every enumeration, and a rule that depends on the state of a recording could then answer differently halfway through the deletion. The list also keeps the selection stable if the caller's collection shrinks while recordings disappear from it. The order of the recordings is the order they were given in.

The awkward case is a set from which nothing survives. Sending an empty list on would look like a successful deletion to the caller, although every recording is still there. So CanExecute, when it has a filter and a set, returns whether the filter lets at least one recording through. For B alone it returns false and Execute throws the InvalidOperationException that a refused set already gets; for A, B and C it returns true and the use case receives A and C. An empty set is refused too once a filter is present, as there is nothing to delete in it, whereas without a filter it is still accepted. Code that asks the interface first gets the same answer and can disable its button.

Two consequences deserve care. The filter can run twice for a recording, once for the gate and once for the selection, so it should be cheap and free of side effects, and a parameter that can only be enumerated once does not suit a filtering subclass. Also, a subclass that overrides CanExecute without calling the base loses the refusal of a fully held back set, and its use case then receives an empty list. The summary on CanExecute has to change in any case, since accepting every parameter is only true without a filter, and the header comment should mention the filter.

Tests should use a small subclass whose filter rejects B. They should pin that A, B and C reach the recording service as A and C in that order, that B alone and an empty set both make CanExecute false and Execute throw, and that null is still accepted. For the plain command, an empty set and a null parameter should both be accepted as before. One case should go through the ICommand members, to prove that the rule holds there too.

@@ -1,9 +1,11 @@
 /*
  * Deletes a set of recordings for the current user by handing them to a DeleteRecordingsForUser
  * use case, which is built from the user provider, recording service, publisher and recording
- * converter held by this command. The public Execute takes an optional cancellation token. The
- * explicit ICommand members use the same CanExecute and Execute, passing a null token. Because of
- * the static import, ResponseModel here means DeleteRecordingsForUser.ResponseModel.
+ * converter held by this command. A subclass can supply a RecordingFilter to hold back single
+ * recordings; a set of which nothing is left is then refused. The public Execute takes an optional
+ * cancellation token. The explicit ICommand members use the same CanExecute and Execute, passing a
+ * null token. Because of the static import, ResponseModel here means
+ * DeleteRecordingsForUser.ResponseModel.
  */
 using Bellelin.Core;
 using Bellelin.Core.Commands;
@@ -15,6 +17,7 @@
 using Bellelin.TV.Messages.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +34,13 @@
         protected virtual IPublisher PublishSubscribeBus { get; }
         protected virtual IConverter<IRecording, TV.Messages.Model.Recording> DomainRecordingToMessageRecordingConverter { get; }
 
+        /// <summary>
+        /// Tells for a single recording whether this command may delete it. Null, the default, lets
+        /// every recording through. A subclass can override this to hold back some recordings of a
+        /// set. The filter can run more than once per recording, so it should have no side effects.
+        /// </summary>
+        protected virtual Func<IRecording, bool> RecordingFilter { get; }
+
         public DeleteRecordingsCommand(IReadOnlyUserProvider userProvider, IRecordingService recordingService, 
                                        IPublisher publishSubscribeBus, IConverter<IRecording, TV.Messages.Model.Recording> domainRecordingToMessageRecordingConverter)
         {
@@ -41,12 +51,36 @@
         }
 
         /// <summary>
-        /// Accepts every parameter, including null. A subclass can override this to gate Execute,
-        /// which throws InvalidOperationException whenever this returns false.
+        /// Accepts every parameter, including null, as long as there is no RecordingFilter. With a
+        /// filter, a set is accepted only if the filter lets at least one of its recordings through;
+        /// null is still accepted. A subclass can override this to gate Execute, which throws
+        /// InvalidOperationException whenever this returns false.
         /// </summary>
         protected virtual bool CanExecute(IEnumerable<IRecording> parameter)
         {
-            return true;
+            Func<IRecording, bool> filter = RecordingFilter;
+            if (filter == null || parameter == null)
+            {
+                return true;
+            }
+
+            return parameter.Any(filter);
+        }
+
+        /// <summary>
+        /// Returns the recordings to hand to the use case: the parameter itself if there is no
+        /// RecordingFilter, otherwise the recordings the filter lets through, in their given order.
+        /// </summary>
+        private IEnumerable<IRecording> SelectRecordings(IEnumerable<IRecording> parameter)
+        {
+            Func<IRecording, bool> filter = RecordingFilter;
+            if (filter == null || parameter == null)
+            {
+                return parameter;
+            }
+
+            // Copied to a list, so the selection cannot change while the use case works through it.
+            return parameter.Where(filter).ToList();
         }
 
         public Task<ResponseModel> Execute(IEnumerable<IRecording> parameter, CancellationToken? cancellationToken)
@@ -59,7 +93,7 @@
             // A new use case is built on every call, so no state carries over between executions.
             // The use case's task is returned unawaited.
             return new UseCases.DeleteRecordingsForUser(RecordingService, UserProvider, PublishSubscribeBus, DomainRecordingToMessageRecordingConverter)
-                                                   .Execute(parameter, cancellationToken);
+                                                   .Execute(SelectRecordings(parameter), cancellationToken);
         }
 
         #region ICommand<IEnumerable<IRecording>, Task<ResponseModel>> members
